Saved settlers, jobs and item routes point at buildings and carriers by integer index, with -1 for none. Nothing in the save records can tell when such an index points past the records that exist, so an inconsistent save reaches the loader as it is and may fail there. Loading code needs a way to check these links against the real counts. A settler's or route's lost building link should become "none", with the number cleared reported. Jobs that cannot resume should be taken out and handed back. Sound links, defaults and the stored format must stay as they are.

The save records are linked by position. A settler holds assignedBuilding, interactedBuilding, interactedBar and workBuilding, a route holds a source and a destination building, and a job holds character, source and destination. Each is a bare int. The header comment gives the convention, a save index with -1 meaning none, and says the records carry no logic beyond constructors and a property alias. So the convention exists in prose and in literal -1 initialisers, and nothing in these types can apply it.

The cause of the trouble is that an index only has meaning next to a count, and the records never meet that count. If a save names building 7 and only five buildings exist, the value 7 looks as healthy as 3. Whoever reads it has to remember the bounds test. CharacterManager does so for assignedBuilding, checking that it is at least 0 and below the building count. JobManager, on the other hand, uses jsd.destination directly as a position in the building list. The rule is therefore applied field by field, wherever somebody thought of it.

I want the rule stated once, beside the records that depend on it. A small static class, SaveLink, holds None as -1 and a bounds test, PointsInto, which is true when the index is at least 0 and less than the count. Those are the same bounds CharacterManager uses, so an index it accepts today is also accepted here. On top of that sits ClearIfLost, which turns a lost index into None and says whether it had to.

There are three states to keep apart, not two. An index can be None, it can be in range, or it can be lost. None is a normal value for an idle settler, so ClearIfLost leaves it alone and returns false; otherwise every idle settler would be counted as damage and the total would say nothing. Any other negative number, such as -2, is neither None nor in range, so it counts as lost and becomes -1.

Take a settler in a colony of five buildings with assignedBuilding 7, interactedBuilding -1, interactedBar 4 and workBuilding 5. At present the record simply keeps those four numbers, and each reader has to discover that 7 and 5 lead nowhere. With ClearLostBuildings(5) on that settler, the fields become -1, -1, 4 and -1 and the call returns 2. Building 4 is the last valid position, which is why 4 survives and 5 does not. A second call returns 0, because nothing lost remains.

Routes get the same treatment, for the same reason: both of their ends already start at -1, so a route with an unset end is a state the record allows. Clearing just the broken end keeps the other end and the item list, and I prefer that to throwing the route away. A player who picked several items for a route probably wants to reconnect it, not build it again.

Jobs are different, because a job without a carrier or a destination has nothing left to do. Setting destination to -1 would even make things worse, since JobManager would then index the building list with -1. So a job answers a yes or no question, CanResume, and is never altered. The carrier and the destination must both be in range. The source may also be None, because the header allows -1 in general and a job already carrying its items probably no longer needs the place they came from. A source that is neither None nor in range still disqualifies the job.

With five buildings and three possible carriers, a job with character 2, source -1 and destination 4 can resume. Change destination to 5 and it cannot. Today that second job goes to JobManager unchanged, and the lookup of building 5 in a list of five most likely throws in the middle of loading. Under the new check the loader can learn about it before it touches the list.

The carrier needs care over which count applies. JobManager's message for a bad job prints the character type followed by the character index in brackets, so the index is probably a position among characters of that type and not among all settlers. For that reason TakeLostJobs takes a function from CharacterType to a count instead of one number. Deriving the count from the settler records would mean guessing how the loader groups them, and that grouping still has to be confirmed when the loader starts to use this.

A removed job may have been carrying something, as itemsCarried suggests, so silently deleting it could lose goods. TakeLostJobs therefore returns the removed jobs in their saved order, and the caller can refund them or report them. It finds them first with FindAll and then removes exactly those, which also keeps the remaining jobs in order. The membership search is quadratic only in the damaged case, and with a sound save the list of lost jobs is empty.

Some numbers I leave out on purpose. A building's var1 can mean a seed type or a landing pad, and only the building type says which, so a blanket bounds check could wipe a perfectly good seed. I say so at the field. The settler's excludedBuildings is not among the values documented as save indexes, and what its numbers stand for still has to be checked, so the settler's method states that it does not look at it. A skipped value is better than a wrongly erased one.

There are also limits to what a bounds check can see. An index that is in range but names the wrong building passes, because a position carries no identity. Likewise character, source and destination in a job have no initialiser, so an unfilled job points at position 0 and looks valid wherever a first record exists. Changing that start value would alter what code gets from a fresh job today, and I keep it. The methods catch links to records that do not exist and promise nothing more.

The stored format has to survive this. Everything new is a method, a constant or a static class, and no record gains an instance field. The initialisers move from the literal -1 to SaveLink.None, which is the same compile-time value, so a settler or route created in code starts exactly as before. Nothing runs by itself either: loading behaves as it does now until the loader calls these methods with its counts. The header's claim about logic stops being accurate, so it has to mention the checks.

Tests should pin the boundaries. For five buildings, index 4 stays, 5 and -2 become -1, and -1 stays without being counted. With zero buildings every settler link ends as None. A route with one lost end keeps its other end and its items. For jobs, I would mix sound and broken ones and assert that the returned list holds only the broken ones, that both lists keep their order, and that each job is judged by the count for its own character type.

@@ -2,8 +2,9 @@
  * Serializable records that hold a colony game's saved state: each settler's position, needs,
  * buffs, cooldowns and traits; carrying jobs; item routes between buildings; buildings with their
  * stored counts and resources; dead settlers; and ascension results. Records point at one another
- * by integer save index, with -1 meaning none. Apart from constructors and one property alias,
- * they carry no logic.
+ * by integer save index, with -1 meaning none. SaveLink holds the rule for those indexes, and
+ * settlers, jobs and routes can check theirs against the number of records that exist. Apart
+ * from that, constructors and one property alias, they carry no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Save indexes of buildings; -1 for none.
 	/// </summary>
-	public int assignedBuilding = -1, interactedBuilding = -1, interactedBar = -1, workBuilding = -1;
+	public int assignedBuilding = SaveLink.None, interactedBuilding = SaveLink.None;
+	public int interactedBar = SaveLink.None, workBuilding = SaveLink.None;
 	public List<int> traits = new List<int>();
 	public List<TraitSaveData> traitSaveDatas = new List<TraitSaveData>();
 	public int dayArrived;
@@ -44,6 +46,20 @@
 	public int skinColor;
 	public int level = 1, exp;
 	public int touristPolyperfectModelIndex = -1;
+
+	/// <summary>
+	/// Sets each of the four building links that points at no building to none, and returns how
+	/// many had to be cleared. excludedBuildings is not looked at.
+	/// </summary>
+	public int ClearLostBuildings(int buildingCount)
+	{
+		int cleared = 0;
+		if (SaveLink.ClearIfLost(ref assignedBuilding, buildingCount)) { cleared++; }
+		if (SaveLink.ClearIfLost(ref interactedBuilding, buildingCount)) { cleared++; }
+		if (SaveLink.ClearIfLost(ref interactedBar, buildingCount)) { cleared++; }
+		if (SaveLink.ClearIfLost(ref workBuilding, buildingCount)) { cleared++; }
+		return cleared;
+	}
 }
 [System.Serializable]
 public class TraitSaveData
@@ -67,16 +83,40 @@
 	public JobStatus status;
 	public bool isFuel;
 	public CharacterType characterType;
+
+	/// <summary>
+	/// Whether the job can go on after loading. It needs its carrier and its destination; the
+	/// source may be none, but must not point at a missing building. characterCount is the number
+	/// of characters that the index in character counts into for this characterType.
+	/// </summary>
+	public bool CanResume(int buildingCount, int characterCount)
+	{
+		return SaveLink.PointsInto(character, characterCount)
+			&& SaveLink.PointsInto(destination, buildingCount)
+			&& (source == SaveLink.None || SaveLink.PointsInto(source, buildingCount));
+	}
 }
 [System.Serializable]
 public class RouteSaveData
 {
-	public int sourceBuildingSaveIndex = -1;
-	public int destinationBuildingSaveIndex = -1;
+	public int sourceBuildingSaveIndex = SaveLink.None;
+	public int destinationBuildingSaveIndex = SaveLink.None;
 	/// <summary>
 	/// Starts empty rather than null, so a new route can be filled without a null check.
 	/// </summary>
 	public List<Item> items = new List<Item>();
+
+	/// <summary>
+	/// Sets each end that points at no building to none, and returns how many had to be cleared.
+	/// The other end and the items are kept.
+	/// </summary>
+	public int ClearLostBuildings(int buildingCount)
+	{
+		int cleared = 0;
+		if (SaveLink.ClearIfLost(ref sourceBuildingSaveIndex, buildingCount)) { cleared++; }
+		if (SaveLink.ClearIfLost(ref destinationBuildingSaveIndex, buildingCount)) { cleared++; }
+		return cleared;
+	}
 }
 [System.Serializable]
 public class BuildingSaveData
@@ -97,6 +137,7 @@
 	public int[] currentResources = new int[0];
 	/// <summary>
 	/// Extra per-building value (a farm's seed type, a cannon's landing pad); -1 for none.
+	/// SaveLink does not check it, because only the building type tells what the number means.
 	/// </summary>
 	public int var1 = -1;
 	/// <summary>
@@ -139,3 +180,43 @@
 	public float distance;
 	public ChallengeStamp challengeCompleted;
 }
+/// <summary>
+/// The rule for save indexes: None for no link, otherwise a position in the list of records that
+/// the index counts into. It is never saved itself.
+/// </summary>
+public static class SaveLink
+{
+	public const int None = -1;
+
+	public static bool PointsInto(int index, int count) { return index >= 0 && index < count; }
+	/// <summary>
+	/// Sets an index that points at no record to None, and tells whether it had to. An index that
+	/// is None already is not a fault.
+	/// </summary>
+	public static bool ClearIfLost(ref int index, int count)
+	{
+		if (index == None || PointsInto(index, count)) { return false; }
+		index = None;
+		return true;
+	}
+	/// <summary>
+	/// Clears the lost building links of all settlers and routes, and returns how many there were.
+	/// </summary>
+	public static int ClearLostBuildings(List<CharacterSaveData> settlers, List<RouteSaveData> routes, int buildingCount)
+	{
+		int cleared = 0;
+		foreach (CharacterSaveData settler in settlers) { cleared += settler.ClearLostBuildings(buildingCount); }
+		foreach (RouteSaveData route in routes) { cleared += route.ClearLostBuildings(buildingCount); }
+		return cleared;
+	}
+	/// <summary>
+	/// Removes the jobs that cannot resume and returns them in saved order, so the caller can
+	/// still account for what they carried.
+	/// </summary>
+	public static List<JobSaveData> TakeLostJobs(List<JobSaveData> jobs, int buildingCount, Func<CharacterType, int> characterCount)
+	{
+		List<JobSaveData> lost = jobs.FindAll(job => !job.CanResume(buildingCount, characterCount(job.characterType)));
+		jobs.RemoveAll(lost.Contains);
+		return lost;
+	}
+}
